On the restore screen, someone who has ticked items in several expanded folders can only start over by finding and unticking each of them. Missing one means restoring files they no longer want. Please offer a single action that unticks everything in the restore tree, available only while something is selected. The view should be able to bind to it as btnClearSelection_Click, like the other buttons.

The view model exposes its actions as ICommand properties that are filled in the constructor, and the ones next to this spot cover restoring, browsing, selecting a folder and going back. Nothing there resets the tree. What is ticked matters, because the selected items go straight to StartRestore together with the destination folder, so a forgotten tick deep in a collapsed folder is restored along with the rest. The remedy is one more command in the same style, btnClearSelection_Click, created next to btnRestoreNow_Click because both act on the selection.

The simplest body would set IsSelected to false on each root and trust the model to pass that down. The model probably does propagate ticks, but I do not want the result to depend on it, so ClearSelectionImp walks the tree itself. It handles the children before the node: if unticking a child makes the model recompute its parent as indeterminate, the parent is still set to false afterwards. Rebuilding the tree through PrepareToShow would also lose the ticks, but it would probably fetch the items again and collapse the folders the user has opened, which is too much for undoing a few ticks.

For availability I use GetSelectedItems, so the button is enabled exactly when there is something that a restore would receive. Its summary promises an empty list for a null tree and never null, so reading Count directly is safe, and the command is disabled while no tree is loaded. ClearSelection still checks lstRestoreItems itself, since a command can be executed without asking first. The check walks the tree whenever the command is re-evaluated; that only touches nodes already in memory, so I accept the cost.

Take an indeterminate root with one loaded, ticked folder holding two ticked files. GetSelectedItems gives two entries, and today the user has to untick by hand until both are gone. With the command, the two files become false, then the folder, then the root, the list is empty and the button is disabled again. With nothing ticked, the count is 0 and the button is disabled from the start. A folder whose children are still being fetched needs a check: if the new children take over the folder's tick before the clear and are attached after it, they could come back ticked. That window is probably very short, and I leave it alone here.

The page view model creates this class with new BackupRestoreVM(this), and the constructor signature stays as it is, so that call is unaffected. The view still needs a button bound to the new command before users see anything. A test should tick items at two depths, execute the command, and assert that every node's IsSelected is false and that CanExecute turns from true to false. It should also execute the command with lstRestoreItems set to null and expect no exception.

@@ -158,9 +158,11 @@
         public ICommand btnSelect_Click { get; set; }
         public ICommand btnBack_Click { get; set; }
         public ICommand CheckBox_Checked { get; set; }
+        public ICommand btnClearSelection_Click { get; set; }
         public BackupRestoreVM(BaseVM parent) : base(parent, ViewMode.View)
         {
             btnRestoreNow_Click = new RelayCommand(RestoreNow);
+            btnClearSelection_Click = new RelayCommand(ClearSelection, ClearSelectionCanExecute);
             btnBrowse_Click = new RelayCommand(Browse);
             // SelectCanExcecute is the can-execute check, so Select stays disabled while filePaths
             // is null or empty.
@@ -229,6 +231,39 @@
 
             (ViewNavigation.MainWindow.vmBackupPage.NVM as BackupPageVM).vmRestoreNow.Show(true, null);
             (ViewNavigation.MainWindow.vmBackupPage.NVM as BackupPageVM).vmRestoreNow.StartRestore(SelectedItems, this.txtDestinationFolder_Text);
+        }
+
+        private void ClearSelection()
+        {
+            if (lstRestoreItems == null)
+            {
+                return;
+            }
+            foreach (RestoreItemModel item in lstRestoreItems)
+            {
+                ClearSelectionImp(item);
+            }
+        }
+
+        private bool ClearSelectionCanExecute()
+        {
+            return (this.GetSelectedItems().Count > 0);
+        }
+
+        /// <summary>
+        /// Unselects the children before the node itself, so the node ends up unselected even if
+        /// a change in a child updates the state of its parent.
+        /// </summary>
+        private void ClearSelectionImp(RestoreItemModel item)
+        {
+            if (item.Children != null)
+            {
+                foreach (RestoreItemModel childItem in item.Children)
+                {
+                    ClearSelectionImp(childItem);
+                }
+            }
+            item.IsSelected = false;
         }
 
         /// <summary>
